The login screen leaves almost no trace in the log. A manual login that throws shows the raw message in a dialog and is then lost, and a rejected login, manual or with saved credentials, leaves no entry either. The sport preference can be overwritten silently after a login, and a failing forced logout is not logged here. Support should be able to tell from the log which kind of login ran, how it ended, what happened to the sport preference, and why a forced logout failed. Email and password must never be logged, and users should notice no difference.

The gap is clearest in the catch block of `Login`. It passes `x.Message` to `ShowCustomMessage`, and its comment says outright that the exception is shown instead of logged. Once the user closes that dialog, the exception type and the stack trace are gone. A support request then rests on whatever text the user remembers.

The quieter outcomes are just as hard to follow. In `TryLoginWithSavedCredentials`, a result with `Success` false falls through the `if` and nothing records it, so the form simply stays. In `Login`, the same result opens the generic authentication-failed dialog. Neither path says whether the user service rejected the login or accepted it and something broke later in `OnLoginSuccess`. That distinction matters, because the catch in `Login` covers both the service call and the steps after it.

I will therefore log at the points where the outcome is decided. Each branch of the `IdentityServerAuthorityUrl` check writes an entry before its service call, so the log shows which flow ran even if the call never returns. An accepted login is logged before `OnLoginSuccess` starts, so an error that follows that entry belongs to the later steps. I could log only in the catch block, but that would miss rejected results, which raise no exception. The flow entries stay inside the `try`, because reading the configuration before it would let a configuration error escape the existing dialog.

The levels should reflect how unusual each outcome is. A saved login that does not succeed is probably routine, for example when nothing is stored yet, so information level is enough. A rejected manual login is a warning, because a user just tried and failed. An exception is an error and is passed to the logger as an object, which keeps the stack trace. Both failure entries in `Login` come before `ShowCustomMessage` is awaited, so they exist even while the dialog is still open or if showing it fails. `Email` and `Password` stay out of every message; only the name of the flow goes in.

The sport selection deserves entries because it changes a saved preference. With the preference at `None` and `Sports` equal to {A}, the present code assigns A silently; the new code does the same and logs a change from `None` to A. With preference C and `Sports` equal to {A, B}, the dialog opens with A preselected as before, but the log now says that C cannot be used and that 2 sports are available, and then names the chosen sport. I have to read the old preference before the assignment, otherwise the entry could only name the new value.

An empty `Sports` collection is the interesting edge case. `Count` is 0, so the code goes past the single-sport branch and `First()` throws while the dialog arguments are evaluated. I leave that behaviour alone, but the entry before the dialog call will report 0 available sports, which explains the exception that follows it.

`ForceLogout` has only a `finally`, so a failure leaves for the command with no entry from this class. I will log it in a catch block and rethrow with a bare `throw`, which keeps the stack trace and still hands the same exception to the command after `IsIdle` is restored. Swallowing it would hide the failure from whatever observes the command. Three comments become false along the way: the one on the saved login, the one in the catch of `Login`, and the summary of `ForceLogout`. They have to be brought into line.

A test with a recording logger should pin down one warning for a rejected manual login, and one error carrying the thrown exception when the user service throws, with the dialog still shown in both cases. It should also check that no entry contains the email or the password, and that a throwing `Logout` is logged while the exception still reaches the command. For the sport preference, the `None` with {A} case and the C with {A, B} case cover both kinds of change.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// This method is async void, so the caller cannot await it or see its errors. A result
-        /// with Success false quietly leaves the form showing, and an exception is only logged. In
+        /// with Success false leaves the form showing and is only logged, as an exception is. In
         /// both cases the finally block clears the in-progress message and makes the screen idle
         /// again.
         /// </summary>
@@ -128,7 +128,13 @@
                 var result = await _userService.LoginWithSavedCredentials();
                 if (result.Success)
                 {
+                    this.Log().Info("Login with saved credentials accepted.");
                     await OnLoginSuccess();
+                }
+                else
+                {
+                    // Not a warning, because the user can still log in with the form.
+                    this.Log().Info("Login with saved credentials was not successful, showing the login form.");
                 }
             }
             catch (Exception x)
@@ -154,19 +160,25 @@
                 // used.
                 if (string.IsNullOrEmpty(_configuration.IdentityServerAuthorityUrl))
                 {
+                    // The entered values must never appear in the log.
+                    this.Log().Info("Login with email and password started.");
                     result = await _userService.Login(Email, Password);
                 }
                 else
                 {
+                    this.Log().Info("Login through the identity server started.");
                     result = await _userService.Login();
                 }
 
                 if (result.Success)
                 {
+                    this.Log().Info("Login accepted.");
                     await OnLoginSuccess();
                 }
                 else
                 {
+                    this.Log().Warn("Login was rejected by the user service.");
+
                     // A login that returns without an exception but has Success false gets the
                     // generic authentication-failed dialog.
                     await _notifications.ShowCustomMessage(
@@ -178,8 +190,10 @@
             }
             catch (Exception x)
             {
-                // An exception during login or navigation shows its raw message to the user
-                // instead of logging it.
+                // An exception during login or navigation is logged in full, and its raw message
+                // is shown to the user.
+                this.Log().Error(x, "Login or the navigation after it failed.");
+
                 await _notifications.ShowCustomMessage(
                     x.Message,
                     VideoExpress.Core.Resources.Master.Error,
@@ -211,19 +225,27 @@
                 && _userService.Credential.Sports.Contains(_userPreferences.Sport))
             {
                 // there is already a valid sport selection
+                this.Log().Info($"Keeping the sport preference {_userPreferences.Sport}.");
                 return;
             }
 
+            var previousSport = _userPreferences.Sport;
             if (_userService.Credential.Sports.Count == 1)
             {
                 // there's only one available sport, there can't be any other sport selection
                 _userPreferences.Sport = _userService.Credential.Sports.First();
+                this.Log().Info(
+                    $"Sport preference changed from {previousSport} to {_userPreferences.Sport}, the only available sport.");
                 return;
             }
 
+            this.Log().Info(
+                $"Sport preference {previousSport} cannot be used, {_userService.Credential.Sports.Count} sports are available.");
             _userPreferences.Sport = await _windowManager.ShowSportSelectionDialog(
                 _userService.Credential.Sports,
                 _userService.Credential.Sports.First());
+            this.Log().Info(
+                $"Sport preference changed from {previousSport} to {_userPreferences.Sport} in the selection dialog.");
         }
 
         /// <summary>
@@ -240,8 +262,8 @@
         }
 
         /// <summary>
-        /// There is no catch block, so an exception from the forced logout goes to the command once
-        /// the finally block has restored IsIdle.
+        /// An exception from the forced logout is logged and rethrown, so it still goes to the
+        /// command once the finally block has restored IsIdle.
         /// </summary>
         private async Task ForceLogout()
         {
@@ -250,6 +272,12 @@
             try
             {
                 await _userService.Logout(forceLogout: true);
+                this.Log().Info("Forced logout completed.");
+            }
+            catch (Exception x)
+            {
+                this.Log().Error(x, "Forced logout failed.");
+                throw;
             }
             finally
             {
